The resource wrapper always resolves resources for whatever UI culture the calling thread happens to have, and fills format placeholders with the thread's current culture. A component that has to show a specific language, such as a per-user language choice, a preview of another translation, or output produced on a worker thread, cannot get it without changing thread-wide culture settings. We want to be able to give the wrapper a culture, either when it is created or later. Lookups and placeholder formatting should then follow that culture. Leaving the culture unset must behave exactly as today.

Today every lookup ends in GetResource, which calls rm.GetObject(resName) with no culture argument. ResourceManager then uses Thread.CurrentThread.CurrentUICulture for its fallback chain. The formatted GetString overload calls string.Format(GetString(resName), args), which formats numbers and dates with the thread's CurrentCulture. Both cultures are ambient state. The only way a caller can get resources in another language is to switch the whole thread's culture for the length of the call and then restore it. That is fragile, and it affects every other piece of code running on that thread.

The cause is narrow. Every lookup goes through the single GetObject call in GetResource, and every formatted string goes through the single string.Format call. A culture stored on the instance and passed to those two calls covers all lookups: GetString, GetTableString, GetBitmap, GetIcon, GetCursor and GetFile. There is nothing to thread through each public method separately.

I considered a culture parameter on every public getter, such as GetString(culture, name) and GetBitmap(culture, name). That roughly doubles the public surface. It also conflicts with the params object[] overload of GetString, where a CultureInfo first argument could be read as a format argument. A culture held by the wrapper fits the class better, because it is already the object that owns "where resources come from" through its assembly and table prefix. Callers who need two languages at once can hold two instances.

The culture should be settable at construction and afterwards. For construction I add a three-argument constructor that takes an Assembly, a table prefix and a CultureInfo, and chains to the existing two-argument constructor so the prefix validation and trailing-dot handling stay in one place. I deliberately do not add an (Assembly, CultureInfo) overload. An existing call like new Resources(asm, null) currently binds to the (Assembly, string) constructor. A second two-argument overload with a reference-type parameter would make that call ambiguous and break it at compile time. Callers with no prefix can pass null as the prefix to the three-argument form. For later changes there is a public Culture property, and the new constructor assigns through it so the derived state is set up the same way in both paths.

Null keeps its current meaning. ResourceManager.GetObject(name, null) uses the current UI culture, so passing a null _culture gives exactly the old lookup. string.Format with a null IFormatProvider uses the current culture, so the formatted overload also behaves as before when no culture is set. That is why I can call the culture-taking overloads unconditionally instead of branching.

Formatting needs one wrinkle handled. A resource culture is often neutral, such as "fr" rather than "fr-FR", because that is how satellite assemblies are usually laid out. Lookup is fine with a neutral culture. For formatting, neutral cultures have historically not supplied number and date formats reliably; on older framework versions reading NumberFormat from one throws. So I keep a second field, _formatCulture. It is the culture itself when the culture is specific, CultureInfo.CreateSpecificCulture(name) when it is neutral, and null when no culture is set. It is computed in the property setter, so the cost is paid once per change rather than once per formatted string. The invariant culture is not neutral, so it is used as it is.

The cursor cache is the one piece of state that has to react to a change. _cursors is keyed only by resource name. If a cursor was loaded under one culture and the culture then changes, later GetCursor calls would keep returning the old culture's cursor. The setter therefore drops the cache by setting _cursors to null; GetCursor already recreates the Hashtable lazily when it finds null. The instances already handed out are not disposed. Callers were told the cached cursor is shared and must not be disposed by them, so the wrapper cannot know whether they are still in use. Disposing them here would break callers that are still holding them. I update the comment in GetCursor so it says that sharing holds only while the culture is unchanged.

When the culture stays null, the cache behaves as it does now. If the thread's UI culture changes between calls, a cached cursor from the earlier culture is still returned. That is existing behaviour for the null case, and the task does not ask to change it, so I leave it. I also do not skip clearing the cache when the setter is given the same culture again. The setter always clears, which is simpler and only costs a reload.

Bitmaps, icons and files are not cached by this class, so they need nothing beyond the GetObject change. The string, bitmap, icon, cursor and file ResourceManager instances are created once per table and do not depend on the culture, because ResourceManager takes the culture per call. So the lazily created managers stay as they are and do not need resetting. GetTableString builds a fresh manager each call and also goes through GetResource, so it picks up the culture as well.

Here is an example. Suppose the assembly has neutral English strings and a French satellite, the thread's UI culture and culture are en-US, and "Greeting" is "Hello" in English and "Bonjour" in French. Today GetString("Greeting") returns "Hello" with no way to get French short of changing the thread. After the change, setting Culture to new CultureInfo("fr") makes the same call return "Bonjour" while the thread stays en-US. If "Price" is "Total: {0}", then GetString("Price", 1.5) returns "Total: 1.5" today and "Total: 1,5" with Culture set to "fr", because _formatCulture becomes fr-FR. With Culture left null, both calls return what they return now.

Missing resources still raise ResourceNotFoundException with the same name, base name and assembly, and mismatched types still raise ResourceTypeMismatchException. A specific culture that has no satellite falls back through its parents to the neutral resources, which is ResourceManager's normal behaviour, and only a name missing everywhere throws. I leave the exception arguments as they are rather than add a culture to them. Their constructors belong to another file, and changing them is outside this feature.

The IResources interface probably lists only the getters. The new property and constructor are additions to the class and do not need to be in the interface, so other implementations are unaffected. I update the class summary so the culture option can be found there, and I document on the field what null means.

Tests should pin several things. Setting the culture selects the satellite resource for GetString and GetTableString without touching Thread.CurrentThread's cultures. A null culture gives exactly the old results. A neutral culture formats numbers with its specific culture's separator. A GetCursor call after a culture change loads again rather than returning the earlier instance, while two calls without a change still return the same instance. The three-argument constructor with a null prefix behaves like the one-argument constructor, and with an empty prefix it still throws ArgumentException through the chained constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Localised access to the string, bitmap, icon, cursor and file resources of an assembly.
+    /// Resources are looked up for the culture set on the instance, or for the current thread's
+    /// UI culture when none is set.
     /// </summary>
     public class Resources : IResources
     {
@@ -23,6 +26,18 @@
         private Hashtable   _cursors;
         private Assembly    _assembly;
         private string      _resTablePrefix;
+
+        /// <summary>
+        /// Culture that resources are looked up for. Null means the current thread's UI culture
+        /// at the time of each call.
+        /// </summary>
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// Culture used to fill format placeholders. It is the specific form of _culture when
+        /// that culture is neutral, and null when no culture is set.
+        /// </summary>
+        private CultureInfo _formatCulture;
 
         private ResourceManager _stringResourceManager;
         private ResourceManager _bitmapResourceManager;
@@ -62,6 +77,48 @@
         }
 
         /// <summary>
+        /// Create a localised wrapper around resources for a chosen culture
+        /// </summary>
+        /// <param name="resourceAssembly">Resources Assembly</param>
+        /// <param name="tablePrefix">Prefix to resource tables. e.g. topLevelNamespace.resourceFolder</param>
+        /// <param name="culture">Culture to load resources for, or null to follow the current UI culture</param>
+        public Resources(Assembly resourceAssembly, string tablePrefix, CultureInfo culture)
+            : this(resourceAssembly, tablePrefix)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// Culture that resources are looked up for and that formatted strings use.
+        /// Null (the default) follows the current thread's UI culture for lookups and the
+        /// current culture for formatting, on every call.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+
+                // Neutral cultures do not reliably supply number and date formats, so their
+                // specific culture is used for formatting instead.
+                if (value == null)
+                    _formatCulture = null;
+                else if (value.IsNeutralCulture)
+                    _formatCulture = CultureInfo.CreateSpecificCulture(value.Name);
+                else
+                    _formatCulture = value;
+
+                // Cursors cached so far were loaded for the previous culture, so the cache is
+                // dropped. Instances already handed out stay valid and are not disposed.
+                _cursors = null;
+            }
+        }
+
+        /// <summary>
         /// Return a localised string resource
         /// </summary>
         /// <param name="resName">The name of the string resource to return</param>
@@ -98,9 +155,9 @@
         /// <returns>The formatted string.</returns>
         public string GetString(string resName, params object[] args)
         {
-            // The format placeholders are filled using the current culture. If args is short,
-            // string.Format throws FormatException.
-            return string.Format(GetString(resName), args);
+            // The format placeholders are filled using the instance culture, or the current
+            // culture when none is set. If args is short, string.Format throws FormatException.
+            return string.Format(_formatCulture, GetString(resName), args);
         }
 
         /// <summary>
@@ -140,7 +197,7 @@
             Cursor rv = null;
 
             // A cached cursor is returned as the same shared instance, so callers must not dispose
-            // it.
+            // it. The cache is emptied when Culture changes, so a later call may load a new instance.
             if (_cursors.Contains(resName))
             {
                 // If the cursor has been defined before, then simply add a reference to the pre-existing one
@@ -186,7 +243,8 @@
 
         private object GetResource(ResourceManager rm, string resName, Type resType)
         {
-            object res = rm.GetObject(resName);
+            // A null culture makes ResourceManager use the current thread's UI culture.
+            object res = rm.GetObject(resName, _culture);
 
             // A missing resource becomes ResourceNotFoundException instead of a null return, so
             // callers never receive null.
